Checking whether a multi-valued end is in order, or resorting it, costs the same whether or not there is anything to order. The check creates the member list on an end that has never held a member, reads every member's order number even when the first pair already settles it, and handles ends whose opposite is not single as if they had order numbers. Large models ask this often. An end that cannot be out of order should be left untouched, without creating its list or sorting it, and the check should read only as far as it must. Its answers must stay the same.

The order check and the resort both lean on GetKeys, which does three things whatever the state of the end. It asks for the ensured list, it allocates an int array as long as that list, and it fills each slot, either from GetOrderNo on the opposite single end or with -1 when the opposite policy is not a SingleAssociationEndCachePolicy. Only after all that does IsInOrder compare neighbours. The work is done before anyone asks whether it is needed, and that is the root of the cost.

The first consequence is the list itself. GetCount uses GetContentAsLocatorList and treats null as zero members, so counting an untouched end leaves it untouched. The order check uses GetEnsuredContentAsLocatorList instead, so a question with an obvious answer leaves an empty list behind. The comment on Initialize says the end starts empty and the list is made on first use; a yes-or-no question about order is a poor reason to make one.

The second consequence is over-reading. Take four members whose order numbers are 5, 2, 7 and 9. Today the check allocates an array of four, calls GetOrderNo four times, and then returns false at index 1 because 5 is greater than 2. If the check walks the list directly, it reads 5, reads 2, and returns false after two reads and no array. For an end that is in order, say 1, 2, 3, every number still has to be read, since only the full walk can prove it, but the array goes away there too.

The third consequence is the end with no numbers at all. With three members and an opposite that is not single, the keys are -1, -1 and -1. No neighbour is greater than the next, so the check returns true after building an array of constants, and a resort hands those same constants to ResortContents. There is no order to restore there, so the honest statement in code is that such an end has nothing to sort, rather than a made-up key that happens to compare equal.

So I want one place that answers whether the end can be out of order at all. It can be only if the opposite end is single and the list exists with at least two members. GetSortableMembers returns the list in that case and null otherwise, using the accessor that does not create anything. IsInOrder then returns true on null, and Resort does nothing on null. GetNumberingEnd holds the cast to the single end, so that the condition and the reading of numbers agree on what counts as a numbering end.

I considered keeping GetKeys as it is and only putting an early exit for an empty list in front of it. That would stop the stray list, but the check would still read the whole list before comparing the first pair, and the -1 convention would stay as a hidden special case. Caching the keys between the check and the resort is the other tempting route, but the numbers belong to the opposite end and can change there, so a stored copy would need invalidating. Reading them again when a resort is really needed is simpler and safer.

GetKeys stays for the resort, because ResortContents takes the whole array and needs a key for each position. It now receives the list it is to describe instead of fetching one, and it no longer needs a fallback value, since it is reached only when the opposite end is single. The strict comparison in the check has to stay strict: order numbers 3, 3 and 4 count as in order today, and turning equal numbers into a violation would cause resorting that could never settle.

What a caller could notice is narrow. After an order check or a resort on an end that has never held a member, the content is still null rather than an empty list, which GetCount already accepts. ResortContents is no longer reached for an end with fewer than two members or without a single opposite. The base class probably resorts only after the check has said no, and in those cases the check has always said yes, so I expect no path to depend on that call; it still has to be checked that ResortContents does nothing there beyond sorting.

IndirectMultiAssociationEndCachePolicy and LinkObjectMultiAssociationEndCachePolicy derive from this class, so they inherit the new behaviour wherever they do not override these methods. The new helpers are private and the signatures of IsInOrder and Resort do not move, so nothing in them needs to change to compile. If either one fills its list only through the ensured accessor, the difference would matter; that is worth checking, although GetCount here already relies on the plain accessor giving the right membership.

Two comments need attention. The one on Initialize should say that the list is made only by a use that needs it, and that counting and the order operations do not make it. The class summary ties the order to the order numbers without saying when there are none, so it should add that without a single end opposite there is no order to keep.

Tests should pin the answers first: true for no list, for one member, for 3, 3, 4 and for a non-single opposite, and false for 5, 2, 7, 9. Beyond that, they should assert that an untouched end still has null content after both a check and a resort, that the 5, 2, 7, 9 case reads only two order numbers in the check, and that a resort of it still passes all four keys in list order.

@@ -6,13 +6,37 @@
 
 	/// <summary>
 	/// Keeps a multi-valued end as a LocatorList. It is changed only from the single ends
-	/// opposite it; when ordered, its order is that of their order numbers.
+	/// opposite it; when ordered, its order is that of their order numbers. Without a single
+	/// end opposite there are no order numbers, and so no order to keep.
 	/// </summary>
 	public class DirectMultiAssociationEndCachePolicy : MainMultiAssociationEndCachePolicy
 	{
 		public DirectMultiAssociationEndCachePolicy(ClassCachePolicy owner, IAssociationEnd associationEnd, int memberContentIndex, int flagIndex)
 			: base(owner, associationEnd, memberContentIndex, flagIndex)
 		{
+		}
+
+		/// <summary>
+		/// The single end opposite, which holds the order numbers of the members; null when that
+		/// end is not single.
+		/// </summary>
+		private SingleAssociationEndCachePolicy GetNumberingEnd()
+		{
+			return OppositePolicy as SingleAssociationEndCachePolicy;
+		}
+
+		/// <summary>
+		/// The members, if they can be out of order at all: they have order numbers and there are
+		/// at least two of them. Otherwise null. Never makes the list.
+		/// </summary>
+		private LocatorList GetSortableMembers(CacheLocator owningObject)
+		{
+			if (GetNumberingEnd() == null)
+				return null;
+			LocatorList list = GetContentAsLocatorList(owningObject);
+			if (list == null || list.Count < 2)
+				return null;
+			return list;
 		}
 
 		public override int GetCount(CacheLocator owningObject)
@@ -22,35 +46,45 @@
 		}
 
 		/// <summary>
-		/// The order numbers of the members, read from the single end opposite; all -1 when that
-		/// end is not single.
+		/// The order numbers of sortable members, one for each position in the list, read from
+		/// the single end opposite.
 		/// </summary>
-		private int[] GetKeys(CacheLocator owningObject)
+		private int[] GetKeys(LocatorList sortableMembers)
 		{
-			LocatorList list = GetEnsuredContentAsLocatorList(owningObject);
-			int[] keys = new int[list.Count];
-			SingleAssociationEndCachePolicy opposite = OppositePolicy as SingleAssociationEndCachePolicy;
+			SingleAssociationEndCachePolicy numberingEnd = GetNumberingEnd();
+			int[] keys = new int[sortableMembers.Count];
 			for (int i = 0; i < keys.Length; i++)
-				keys[i] = opposite == null ? -1 : opposite.GetOrderNo(list[i]);
+				keys[i] = numberingEnd.GetOrderNo(sortableMembers[i]);
 			return keys;
 		}
 
 		protected override bool IsInOrder(CacheLocator owningObject)
 		{
-			int[] keys = GetKeys(owningObject);
-			for (int i = 1; i < keys.Length; i++)
-				if (keys[i - 1] > keys[i])
+			LocatorList list = GetSortableMembers(owningObject);
+			if (list == null)
+				return true;
+			SingleAssociationEndCachePolicy numberingEnd = GetNumberingEnd();
+			int previous = numberingEnd.GetOrderNo(list[0]);
+			for (int i = 1; i < list.Count; i++)
+			{
+				int current = numberingEnd.GetOrderNo(list[i]);
+				if (previous > current)
 					return false;
+				previous = current;
+			}
 			return true;
 		}
 
 		protected override void Resort(CacheLocator owningObject)
 		{
-			ResortContents(owningObject, GetKeys(owningObject));
+			LocatorList list = GetSortableMembers(owningObject);
+			if (list != null)
+				ResortContents(owningObject, GetKeys(list));
 		}
 
 		/// <summary>
-		/// Starts empty; the list is made on first use.
+		/// Starts empty; the list is made by the first use that needs it, such as linking a member.
+		/// Counting the members, checking their order and resorting them do not make it.
 		/// </summary>
 		public override void Initialize(Object[] objectContents)
 		{
